Editing a line already in the transfer list (tab index 2) opens the popup with the amount already multiplied by the unit factor, next to the item's first unit. Saving then misstates the unit or multiplies the amount again.

The popup should open in the line's own unit, with the amount expressed in that unit, and saving should change that same line. If the new unit already has a line for the same stock code, parti and lot number, the two should become one line with the amounts added together. The preselected unit should also count without touching the picker, when adding too. Everything else about adding stays as it is.

The popup stores an amount as the typed number times the factor of the chosen unit, so 3 of a unit with factor 12 goes into the line as 36, along with the unit's pointer and name. When the same line comes back for editing, InitializeAsync writes the stored 36 straight into NumMiktar and sets PickerSelectedIndex to 0. The save multiplies, but the load never divides, and the recorded unit pointer is not read at all.

Take an item whose slot 1 has factor 1 and slot 2 has factor 12, with a line of 36 recorded under pointer 2. Under the present lines the box shows "36" and the picker sits on slot 1. If the user notices the wrong unit and picks slot 2 again, the save stores 36 times 12, which is 432. If the user leaves slot 1 alone, the total is right but the line claims to be in a unit nobody chose.

With the new behaviour the same line opens with picker index 1 and the text "3". Saving without touching anything multiplies 3 by 12 and gets 36 again under pointer 2. That is the property I care about most: opening a line and saving it unchanged should leave it unchanged. If the user types 5, the line becomes 60.

The unit has to be found by its pointer and not by position. Blank slots are skipped when the list is built, so with only slots 1 and 3 named, pointer 3 lives at index 1. I therefore search the built list for the matching BirimBntr and use the index that comes back. If that slot no longer has a name, the first unit is preselected as it is today, and the amount is divided by that unit's factor, so the stored total still survives an untouched save.

Both opening paths carry their own copy of the four-slot mapping. Putting the unit lookup into one copy would make them drift apart, so I move the mapping into one method and let both paths load units through it. The picker index and SelectedBirim are then set together. Today InitializeAsync leaves SelectedBirim alone and relies on the picker command; until that runs, the getter hands out an empty Birimler. Setting it directly means that the preselected unit is really the one that gets saved.

The save side needs attention as well, because a restored unit invites the user to change it. The present code looks for a row by stock code, parti, lot number and unit pointer after the pending line has already received its new unit. If the pending line is a copy of the row, a changed unit no longer matches the old row, so a second line is appended and the old one stays. If it is the row itself, another row in the new unit can be found first and overwritten while the edited one also remains. I have to check which of the two the page does, but neither gives a sensible list.

So I remember the row when the popup opens, before any key changes. The lookup prefers the pending object itself if it is in the list and otherwise falls back to the four keys. That covers both possibilities without depending on how the page hands the line over.

On save, a remembered row is written in place. The exception is when a different row already has the same four keys after the unit change. With a row of 36 under pointer 2 and another of 5 under pointer 1, changing the first to 24 of pointer 1 gives a single row of 29, and the edited row goes away. Adding matches what the list already does outside tab index 2 when an equal line arrives. Replacing the 5 would silently discard an amount the user never opened.

I tie all of this to tab index 2, because that is where the existing save code replaces an amount instead of adding to it. A page model that arrives on another tab, or with a pending line that matches no row, keeps the raw amount text and the first unit. I don't want to divide there: a fresh pending line may hold an amount that was never scaled, and dividing it would create the opposite error.

The adding path keeps its "1" and its first unit. PartiLotListPopupPageViewModel and StokListPopupPageViewModel both open the popup with a stock list model, so they stay on that path and need no change. The existing lookup and its add-or-replace branches still serve it. The four-key comparison would now be needed in several places, so I give it one definition and use that in the old lookups too.

An alternative is to store the unscaled amount on the line and multiply only when totals are computed. That would alter the meaning of DepoSevkHarMiktar for everything else that reads it, including ToplamMiktar and probably whatever sends the document on. Converting only at the popup's boundary leaves the stored value as it is.

Division brings a formatting concern. An amount such as 0.1 with factor 3 can pick up a stray last digit when it is multiplied and divided again, so I format the result with fifteen significant digits, still in the current culture because the save parses it that way. The cost is that an amount not entered as a multiple of its factor, such as 10 under factor 3, shows a rounded quotient and can shift in the last digits when saved. A factor that is missing or not positive falls back to the raw text, so there is no division by zero.

Several comments become false with this: the one saying that the picker index is always reset to 0, the one saying that SelectedBirim is empty until the picker command runs, and the one describing the amount text. The replace branch on tab index 2 also narrows to saves where no row was opened for editing, and its comment should say so.

Tests should pin the round trip of 36 with factor 12, the skipped-slot case with slots 1 and 3, and a unit change that leaves the row count the same. They should also cover the merge into 29 with one row fewer, both for a pending object that is the row and for one that is a copy. Finally, a page model on another tab should still show its raw amount, and a stock list model should still open with "1" and the first unit.

@@ -2,8 +2,10 @@
  * Lets the user set an amount and a unit for one stock item, then writes the result into the page
  * model held as DepoSevkModel. InitializeAsync accepts either that page model, to edit its pending
  * line, or a StokListPopupPageViewModel, to add an item picked there. It keeps the shared model,
- * fills in the amount text and builds the unit list from the item's four unit slots. The picker
- * command sets SelectedBirim, and the entry command keeps Miktar matched to the typed text.
+ * fills in the amount text and builds the unit list from the item's four unit slots. A listed row
+ * edited on tab index 2 opens in its own unit, with its amount expressed in that unit, and is
+ * written back to that same row. The picker command sets SelectedBirim, and the entry command
+ * keeps Miktar matched to the typed text.
  * StokEkleCommand parses NumMiktar and scales it by the unit factor. It then merges the pending
  * line into DepoSevkHarekets or appends it, refreshes the totals, resets the shared pending
  * objects and closes the popup.
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Amount text that StokEkleCommand actually parses. InitializeAsync fills it with the
-        /// line's current amount or with "1".
+        /// line's current amount or with "1". When a listed row is edited, the amount is expressed
+        /// in the preselected unit.
         /// </summary>
         private string numMiktar;
 
@@ -74,6 +77,11 @@
         /// the popup is opened with DepolarArasiSevkPageViewModel.
         /// </summary>
         StokListPopupPageViewModel stokListModel;
+        /// <summary>
+        /// Row of DepoSevkHarekets that the popup was opened to edit. It is found before the unit
+        /// can change, and stays null when an item is being added.
+        /// </summary>
+        DepolarArasiStokSevkHareket duzenlenenSatir;
 
         DepoSevkStokEklePopupPageLanguage langView;
         DepoSevkStokEklePopupPageViewModelLanguage langModel;
@@ -195,11 +203,18 @@
                         DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarMiktar = Miktar * SelectedBirim.BirimKatsayisi.Value;
                         DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarBirimPntr = SelectedBirim.BirimBntr;
                         DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarBirimAd = SelectedBirim.BirimAdi;
-
+                        var bekleyenSatir = DepoSevkModel.SingleDepoSevkHareket;
+
+                        // An edited row is written back to itself, even when its unit changed and
+                        // the four keys no longer lead to it.
+                        if (duzenlenenSatir != null)
+                        {
+                            DuzenlenenSatiriYaz(bekleyenSatir);
+                        }
                         // A line counts as the same only when stock code, parti, lot number and
                         // unit pointer all match. With no match, the pending object itself is
                         // appended.
-                        if (DepoSevkModel.DepoSevkHarekets.Where(i => i.DepoSevkHarStokKodu == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarStokKodu && i.DepoSevkHarParti == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarParti && i.DepoSevkHarLotNo == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarLotNo && i.DepoSevkHarBirimPntr == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarBirimPntr).Count() <= 0)
+                        else if (!DepoSevkModel.DepoSevkHarekets.Any(i => AyniSatir(i, bekleyenSatir)))
                         {
                             DepoSevkModel.DepoSevkHarekets.Add(DepoSevkModel.SingleDepoSevkHareket);
                         }
@@ -207,7 +222,7 @@
                         {
                             // This lookup matches on the same four keys, so existingRow is the
                             // line in this unit even when the item is listed in another unit too.
-                            var existingRow = DepoSevkModel.DepoSevkHarekets.First(i => i.DepoSevkHarStokKodu == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarStokKodu && i.DepoSevkHarParti == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarParti && i.DepoSevkHarLotNo == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarLotNo && i.DepoSevkHarBirimPntr == DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarBirimPntr);
+                            var existingRow = DepoSevkModel.DepoSevkHarekets.First(i => AyniSatir(i, bekleyenSatir));
                             // Outside tab index 2, the new amount is added to the matching line.
                             // For example, an existing 36 plus a new 24 gives 60.
                             if (DepoSevkModel.TabSelectedIndex != 2)
@@ -224,7 +239,8 @@
                             else
                             {
                                 // On tab index 2, the matching line's amount is replaced instead,
-                                // so 36 becomes 24, and its unit fields are written again.
+                                // so 36 becomes 24, and its unit fields are written again. This is
+                                // reached only when no row was opened for editing.
                                 existingRow.DepoSevkHarMiktar = DepoSevkModel.SingleDepoSevkHareket.DepoSevkHarMiktar;
                                 existingRow.DepoSevkHarBirimPntr = SelectedBirim.BirimBntr;
                                 existingRow.DepoSevkHarBirimAd = SelectedBirim.BirimAdi;
@@ -348,8 +364,9 @@
         }
 
         /// <summary>
-        /// The getter never returns null. Until the picker command runs, it yields an empty
-        /// Birimler created on first read.
+        /// The getter never returns null. Loading the units sets it to the preselected unit, and
+        /// the picker command replaces it. Before that, or when the item has no named unit, it
+        /// yields an empty Birimler created on first read.
         /// </summary>
         public Birimler SelectedBirim
         {
@@ -369,7 +386,8 @@
         }
 
         /// <summary>
-        /// Reset to 0 each time units are loaded, which points at the first entry in Birimlers.
+        /// Set each time units are loaded. It points at the unit of the row being edited, or at the
+        /// first entry in Birimlers when there is no such row or its unit is not listed.
         /// </summary>
         public int PickerSelectedIndex
         {
@@ -491,6 +509,145 @@
         }
         #endregion
 
+        #region Satir ve Birim Islemleri
+
+        /// <summary>
+        /// Two lines are the same when stock code, parti, lot number and unit pointer all match.
+        /// </summary>
+        private static bool AyniSatir(DepolarArasiStokSevkHareket satir, DepolarArasiStokSevkHareket diger)
+        {
+            return satir.DepoSevkHarStokKodu == diger.DepoSevkHarStokKodu
+                && satir.DepoSevkHarParti == diger.DepoSevkHarParti
+                && satir.DepoSevkHarLotNo == diger.DepoSevkHarLotNo
+                && satir.DepoSevkHarBirimPntr == diger.DepoSevkHarBirimPntr;
+        }
+
+        /// <summary>
+        /// Finds the listed row that the pending line stands for. Only tab index 2 edits rows, so
+        /// every other tab yields null.
+        /// </summary>
+        private DepolarArasiStokSevkHareket DuzenlenenSatirBul(DepolarArasiSevkPageViewModel model)
+        {
+            if (model.TabSelectedIndex != 2)
+            {
+                return null;
+            }
+
+            // The pending line may be the row itself or a copy of it, so the object is tried before
+            // the keys.
+            var hareket = model.SingleDepoSevkHareket;
+            return model.DepoSevkHarekets.FirstOrDefault(i => ReferenceEquals(i, hareket))
+                ?? model.DepoSevkHarekets.FirstOrDefault(i => AyniSatir(i, hareket));
+        }
+
+        /// <summary>
+        /// Writes the pending amount and unit into the edited row. When another row already holds
+        /// the item in the new unit, the amount is added there and the edited row is removed.
+        /// </summary>
+        private void DuzenlenenSatiriYaz(DepolarArasiStokSevkHareket hareket)
+        {
+            var digerSatir = DepoSevkModel.DepoSevkHarekets.FirstOrDefault(i => !ReferenceEquals(i, duzenlenenSatir) && AyniSatir(i, hareket));
+            if (digerSatir != null)
+            {
+                // For example, 24 moved onto a row that holds 5 leaves one row of 29.
+                digerSatir.DepoSevkHarMiktar = digerSatir.DepoSevkHarMiktar + hareket.DepoSevkHarMiktar;
+                DepoSevkModel.DepoSevkHarekets.Remove(duzenlenenSatir);
+                return;
+            }
+
+            duzenlenenSatir.DepoSevkHarMiktar = hareket.DepoSevkHarMiktar;
+            duzenlenenSatir.DepoSevkHarBirimPntr = hareket.DepoSevkHarBirimPntr;
+            duzenlenenSatir.DepoSevkHarBirimAd = hareket.DepoSevkHarBirimAd;
+        }
+
+        /// <summary>
+        /// Each of the four unit slots with a non-blank name becomes one Birimler, whose BirimBntr
+        /// is the slot number 1 to 4. Blank slots are skipped, so if only slots 1 and 3 have names,
+        /// index 1 holds BirimBntr 3.
+        /// </summary>
+        private ObservableCollection<Birimler> BirimleriOlustur(Stoklar stok)
+        {
+            ObservableCollection<Birimler> liBirim = new ObservableCollection<Birimler>();
+
+            if (!string.IsNullOrWhiteSpace(stok.StokBirim1Ad))
+            {
+                liBirim.Add(new Birimler
+                {
+                    BirimAdi = stok.StokBirim1Ad,
+                    BirimKatsayisi = stok.StokBirim1KatSayi,
+                    BirimBntr = 1,
+                    BirimNetAgirlik = stok.StokBirim1Agirlik
+                });
+            }
+            if (!string.IsNullOrWhiteSpace(stok.StokBirim2Ad))
+            {
+                liBirim.Add(new Birimler
+                {
+                    BirimAdi = stok.StokBirim2Ad,
+                    BirimKatsayisi = stok.StokBirim2KatSayi,
+                    BirimBntr = 2,
+                    BirimNetAgirlik = stok.StokBirim2Agirlik
+                });
+            }
+            if (!string.IsNullOrWhiteSpace(stok.StokBirim3Ad))
+            {
+                liBirim.Add(new Birimler
+                {
+                    BirimAdi = stok.StokBirim3Ad,
+                    BirimKatsayisi = stok.StokBirim3KatSayi,
+                    BirimBntr = 3,
+                    BirimNetAgirlik = stok.StokBirim3Agirlik
+                });
+            }
+            if (!string.IsNullOrWhiteSpace(stok.StokBirim4Ad))
+            {
+                liBirim.Add(new Birimler
+                {
+                    BirimAdi = stok.StokBirim4Ad,
+                    BirimKatsayisi = stok.StokBirim4KatSayi,
+                    BirimBntr = 4,
+                    BirimNetAgirlik = stok.StokBirim4Agirlik
+                });
+            }
+
+            return liBirim;
+        }
+
+        /// <summary>
+        /// Fills Birimlers from Stok and preselects the unit of the given row. A null row, or a
+        /// unit that is no longer listed, preselects the first entry.
+        /// </summary>
+        private void BirimleriYukle(DepolarArasiStokSevkHareket satir)
+        {
+            var liBirim = BirimleriOlustur(Stok);
+            var index = satir == null ? 0 : liBirim.ToList().FindIndex(i => i.BirimBntr == satir.DepoSevkHarBirimPntr);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // The collection goes first, so the index already has its entry to point at.
+            Birimlers = liBirim;
+            PickerSelectedIndex = index;
+            SelectedBirim = liBirim.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Amount text for the pending line. For an edited row the stored amount is divided by the
+        /// factor that StokEkleCommand multiplies by, so 36 in a unit of 12 reads "3".
+        /// </summary>
+        private string MiktarMetni(DepolarArasiStokSevkHareket hareket)
+        {
+            var katsayi = SelectedBirim.BirimKatsayisi;
+            if (duzenlenenSatir == null || !katsayi.HasValue || katsayi.Value <= 0)
+            {
+                return hareket.DepoSevkHarMiktar.ToString();
+            }
+            // Fifteen digits hide the rounding noise of multiplying and dividing again.
+            return string.Format("{0:G15}", hareket.DepoSevkHarMiktar / katsayi.Value);
+        }
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -518,62 +675,13 @@
 
                             Stok = model.SingleStok;
                             DepoSevkModel = model;
-                            // Shows the stored amount, which is already multiplied by the unit
-                            // factor, as text in the current culture.
-                            NumMiktar = model.SingleDepoSevkHareket.DepoSevkHarMiktar.ToString();
+                            duzenlenenSatir = DuzenlenenSatirBul(model);
                             #endregion
                             #region Birimler
-                            // Each of the four unit slots with a non-blank name becomes one
-                            // Birimler, whose BirimBntr is the slot number 1 to 4. Blank slots are
-                            // skipped, so if only slots 1 and 3 have names, picker index 1 holds
-                            // BirimBntr 3.
-                            ObservableCollection<Birimler> liBirim = new ObservableCollection<Birimler>();
-
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim1Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim1Ad,
-                                    BirimKatsayisi = Stok.StokBirim1KatSayi,
-                                    BirimBntr = 1,
-                                    BirimNetAgirlik = Stok.StokBirim1Agirlik
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim2Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim2Ad,
-                                    BirimKatsayisi = Stok.StokBirim2KatSayi,
-                                    BirimBntr = 2,
-                                    BirimNetAgirlik = Stok.StokBirim2Agirlik
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim3Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim3Ad,
-                                    BirimKatsayisi = Stok.StokBirim3KatSayi,
-                                    BirimBntr = 3,
-                                    BirimNetAgirlik = Stok.StokBirim3Agirlik
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim4Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim4Ad,
-                                    BirimKatsayisi = Stok.StokBirim4KatSayi,
-                                    BirimBntr = 4,
-                                    BirimNetAgirlik = Stok.StokBirim4Agirlik
-                                });
-                            }
-
-                            // Assigning a new collection raises the change notice for Birimlers.
-                            Birimlers = liBirim;
-
-                            PickerSelectedIndex = 0;
+                            // The units come first, because the amount text of an edited row
+                            // depends on the factor of the preselected unit.
+                            BirimleriYukle(duzenlenenSatir);
+                            NumMiktar = MiktarMetni(model.SingleDepoSevkHareket);
                             #endregion
                         }
                     }
@@ -596,53 +704,9 @@
                             NumMiktar = "1";
                             #endregion
                             #region Birimler
-                            // Uses the same slot-to-unit mapping as the editing path.
-                            ObservableCollection<Birimler> liBirim = new ObservableCollection<Birimler>();
-
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim1Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim1Ad,
-                                    BirimKatsayisi = Stok.StokBirim1KatSayi,
-                                    BirimBntr = 1,
-                                    BirimNetAgirlik = Stok.StokBirim1Agirlik
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim2Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim2Ad,
-                                    BirimKatsayisi = Stok.StokBirim2KatSayi,
-                                    BirimBntr = 2,
-                                    BirimNetAgirlik = Stok.StokBirim2Agirlik
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim3Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim3Ad,
-                                    BirimKatsayisi = Stok.StokBirim3KatSayi,
-                                    BirimBntr = 3,
-                                    BirimNetAgirlik = Stok.StokBirim3Agirlik
-                                });
-                            }
-                            if (!string.IsNullOrWhiteSpace(Stok.StokBirim4Ad))
-                            {
-                                liBirim.Add(new Birimler
-                                {
-                                    BirimAdi = Stok.StokBirim4Ad,
-                                    BirimKatsayisi = Stok.StokBirim4KatSayi,
-                                    BirimBntr = 4,
-                                    BirimNetAgirlik = Stok.StokBirim4Agirlik
-                                });
-                            }
-
-                            Birimlers = liBirim;
-
-                            PickerSelectedIndex = 0;
+                            // No row is being edited here, so the first unit is preselected.
+                            duzenlenenSatir = null;
+                            BirimleriYukle(null);
                             #endregion
                         }
 
